A parameter selection result takes a list of closures when it is created and passes them to the native object, but after that managed code cannot ask what was selected. Anyone handed a result has to carry the original list alongside it, and that list may have changed since. We want the result to answer for itself: which closures it was created from, in their original order, whether there are any, and whether a given closure is among them. Later changes to the caller's list must not show. Closures stay the caller's to dispose, and a disposed result reports none.

ParameterSelectionResultProxy describes which parameters were picked for export to a data server, yet it is write-only from the managed side. The constructor that takes closureArr hands the list to Module1.CreateParameterSelectionResult and stores only the returned pointer in m_pOwnedObject. That pointer is the class's single instance field. Once the constructor returns, nothing on the managed side connects the result to the closures it was made from.

That matters because the closures are the whole content of this object. Code that receives a result and wants to report on the selection, or skip work when nothing was picked, has to be given the original list as well. The two can then drift apart: an IList is mutable, so the list a caller still holds may no longer match what the native object was built from.

The most direct answer might seem to be reading the closures back from the native object. I don't know of a native accessor for that, and building on one I only assume exists would be a guess. What I do have is the list at the moment of construction, which is the same input the native side gets. So I keep a managed record of it and answer questions from there. This costs no native call per question and leaves the creation calls as they are.

Keeping the caller's own list reference would be shorter, but wrong. Suppose a list holds closures A and B, a result is made from it, and the caller then clears the list to reuse it. The native object was created from A and B, while a stored reference would report nothing. A copy still reports A and B. I wrap that copy in a ReadOnlyCollection, so whoever reads SelectedClosures cannot alter the record either. Trying to add to it throws NotSupportedException, the usual behaviour of that type.

The copy is taken before the native creation call. If enumerating an unusual list fails, no native result exists yet, so nothing is left waiting for the finalizer. The reverse order would work too, since the pointer would already be in m_pOwnedObject, but it would tie up native memory for longer without any benefit. The native call still receives closureArr itself, not my copy, so the native side sees exactly the argument it sees today.

A null list needs care. At present the constructor passes null straight to Module1.CreateParameterSelectionResult, and whatever happens there is the behaviour callers get. I don't want to add a new exception in front of it, so copyClosures treats null as nothing to record and lets the native call decide. An empty list takes the same path and shares one static empty collection, s_noClosures. That is also the initial value of m_selectedClosures, so the parameterless constructor needs no extra statement; its comment just says why.

Take two inputs. With a list of A, B, A, the present constructor yields an object that can offer managed code nothing but a pointer. With the new members, SelectedClosures has three entries in that order, HasSelectedClosures is true, IsClosureSelected(B) is true, and asking about some other closure C gives false, provided C does not compare equal to A or B. With the parameterless constructor, SelectedClosures has zero entries, HasSelectedClosures is false, and every IsClosureSelected call returns false.

I keep duplicates and null entries exactly as given. The native side may well merge duplicates, but I can't confirm that, and the record is meant to say what the result was created from rather than to imitate native rules. IsClosureSelected relies on the collection's Contains, so it uses whatever equality ForgeSchemaClosureProxy defines. If that type overrides nothing, this is reference equality, and two separate proxies for the same schema closure would not match. I state in its comment that the closure's own equality decides, because a different rule invented here would surprise people.

Ownership is the part most easily misread. The result owns its native object, but it does not own the closures. Disposing the result must therefore drop the record without disposing its entries. The opposite case also exists: a caller can dispose a closure while the result is still alive, and SelectedClosures will still hand back that disposed proxy. The result cannot prevent this, so the remarks on the property say that the closures remain the caller's.

Holding references has one side effect. Closures passed in used to become collectable as soon as the caller let go of them; now they stay reachable for as long as the result does. For the short life such a result probably has, I find this acceptable. It is also a good reason to reset the record in the disposing branch, so that a disposed result someone forgets about does not keep a set of closures alive. I reset it before ReleaseUnmanagedResources(true), so the record is empty even if the native release throws.

The alternative after disposal is to leave the record readable, since it is ordinary managed data. I prefer empty because the pointer accessor already returns null once disposed, and a result that still claims a selection with no native object behind it would be inconsistent. The drawback is that an empty record alone does not tell a disposed result from one created without closures. The property's remarks name both cases so a reader knows what empty can mean. On the finalizer path I don't touch the record at all: the object is going away, and the finalizer has no business with other managed objects.

The new members are internal, and both existing constructors keep their signatures, so code that creates results today needs no change. SelectedClosures is typed as IList of ForgeSchemaClosureProxy, the same type the constructor accepts, which means the selection of one result can be passed directly to create another. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test should pin down order and duplicates with the A, B, A list, then clear the source list and check that the result still reports three entries. It should check that both the parameterless constructor and an empty list report no selection, and that writing through SelectedClosures throws. After Dispose, the record should be empty, a second Dispose should be harmless, and the closures themselves should still be usable. The null list deserves a case confirming that its outcome is still whatever the native creation call produces.

@@ -5,6 +5,7 @@
 #endregion
 #region Namespaces
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 #endregion
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -13,6 +14,8 @@
 /// </summary>
 /// <remarks>
 /// This class provide access to the required members in its public native equivalent: <see cref="T:Autodesk.Revit.DB.ParameterSelectionResult"/>
+/// It also keeps a managed record of the closures it was created from, so that
+/// the selection can be read back without a native call.
 /// </remarks>
 internal class ParameterSelectionResultProxy : IDisposable
 {
@@ -20,6 +23,15 @@
   /// Always owned: the result is created here and freed on Dispose.
   /// </summary>
   protected unsafe ParameterSelectionResult* m_pOwnedObject;
+  /// <summary>
+  /// Shared record for every result that has no closures.
+  /// </summary>
+  private static readonly ReadOnlyCollection<ForgeSchemaClosureProxy> s_noClosures =
+    new ReadOnlyCollection<ForgeSchemaClosureProxy>(new ForgeSchemaClosureProxy[0]);
+  /// <summary>
+  /// The closures this result was created from. Never null; empty once disposed.
+  /// </summary>
+  private ReadOnlyCollection<ForgeSchemaClosureProxy> m_selectedClosures = s_noClosures;
   ~ParameterSelectionResultProxy()
   {
     Dispose(false);
@@ -34,9 +46,12 @@
   /// </summary>
   /// <param name="closureArr">
   /// A list of closures which represent requested parameters.
+  /// Later changes to this list do not affect the result.
   /// </param>
   internal unsafe ParameterSelectionResultProxy(IList<ForgeSchemaClosureProxy> closureArr)
   {
+    // Copy first: if the list cannot be read, no native result is created.
+    m_selectedClosures = copyClosures(closureArr);
     m_pOwnedObject = Module1.CreateParameterSelectionResult(closureArr);
   }
   /// <summary>
@@ -44,8 +59,23 @@
   /// </summary>
   internal unsafe ParameterSelectionResultProxy()
   {
-    // Creates a result with no closures.
+    // Creates a result with no closures; the record keeps its empty default.
     m_pOwnedObject = Module1.CreateParameterSelectionResult();
+  }
+  /// <summary>
+  /// Takes a read-only copy of the closures, in the same order.
+  /// </summary>
+  /// <param name="closureArr">
+  /// The list given by the caller.
+  /// </param>
+  private static ReadOnlyCollection<ForgeSchemaClosureProxy> copyClosures(IList<ForgeSchemaClosureProxy> closureArr)
+  {
+    // A null list is not rejected here; the native creation call decides about it.
+    if(null == closureArr || 0 == closureArr.Count)
+    {
+      return s_noClosures;
+    }
+    return new ReadOnlyCollection<ForgeSchemaClosureProxy>(new List<ForgeSchemaClosureProxy>(closureArr));
   }
   /// <summary>
   /// <para>
@@ -96,6 +126,8 @@
   {
     if(disposing)
     {
+      // Drop the record only; the closures themselves belong to the caller.
+      m_selectedClosures = s_noClosures;
       ReleaseUnmanagedResources(true);
     }
     else
@@ -113,6 +145,40 @@
     // Null once disposed; no weak fallback exists.
     return m_pOwnedObject;
   }
+  /// <summary>
+  /// The closures this result was created from, in the order they were given.
+  /// </summary>
+  /// <remarks>
+  /// The list is read-only. It is empty for a result without closures and after Dispose.
+  /// The closures remain the caller's: disposing the result does not dispose them.
+  /// </remarks>
+  internal IList<ForgeSchemaClosureProxy> SelectedClosures
+  {
+    get
+    {
+      return m_selectedClosures;
+    }
+  }
+  /// <summary>
+  /// True if this result was created from at least one closure and is not disposed.
+  /// </summary>
+  internal bool HasSelectedClosures
+  {
+    get
+    {
+      return 0 != m_selectedClosures.Count;
+    }
+  }
+  /// <summary>
+  /// Checks whether a closure is among those this result was created from.
+  /// </summary>
+  /// <param name="closure">
+  /// The closure to look for. The closure's own equality decides what matches.
+  /// </param>
+  internal bool IsClosureSelected(ForgeSchemaClosureProxy closure)
+  {
+    return m_selectedClosures.Contains(closure);
+  }
   internal unsafe ParameterSelectionResult* getNativeObjectAsParameterSelectionResult()
   {
     return m_pOwnedObject;
